A full maintenance run makes a backup and then maintains three databases in order, stopping at the first step that does not succeed. The caller only gets false back, so nothing in the return value says whether the backup failed or one of the three databases did. An operator needs to know that before deciding what to repair or rerun. After any maintenance job, let a caller ask the manager which step stopped it, or learn that none did. Return values, result messages, step order and existing calls must all stay as they are.

MaintenanceALL runs four pieces of work in a fixed order: the backup with process type 3, then Maintenance_Data1 with type 1 on the alc measure, bld measure and temperature writers. Each one runs only if the one before it succeeded. Everything the method learns on the way ends up in two booleans, result and maintResult, which are folded into ret. From that point on, the position in the sequence is gone.

The present folding makes this concrete. Suppose the backup returns false: result is false, maintResult still has its initial false, and ret is false. Now suppose the backup and the alc measure step return true and the bld measure step returns false: result is true, maintResult goes from true to false, the temperature step is skipped, and ret is false. The two situations call for different responses, yet the caller receives the same value for both.

The shared dbErr does not reliably close the gap. All four calls receive the same object by reference, and it goes to SetDBResultMessage together with ret and monitor. Whatever error number a worker puts there probably describes the kind of database error, not which worker met it. Two writers hitting the same kind of error would then look alike, and a worker that returns false without filling the object would say even less. I don't want the answer to depend on that.

So I want the manager to remember the step itself. A small enum, MaintenanceStepType, names the four steps plus a value for no failure, and a read-only property, LastFailedStep, exposes the remembered value. The backing field sits beside _lastMsgObj because both describe the outcome of the last job. The enum members use the upper-case underscore style of DB_ENGINE_ACCESS_MDB, so they read like the engine type used in the same class.

The way I record it is to note the step before calling the worker and reset the field to STEP_NONE only when the whole job has succeeded. The obvious alternative is to test each result afterwards and assign the step in an else branch. That needs an else for every call, and in MaintenanceALL the second check of maintResult cannot tell by itself whether the alc measure or the bld measure step turned it false. Marking ahead avoids both problems and leaves the existing conditions untouched.

Marking ahead also behaves sensibly if a worker throws. None of the jobs catches anything around the worker calls, so an exception leaves the method before SetDBResultMessage is reached. The field then still names the step that was running, which is the right answer. With assignments placed after the call, it would keep the value from an earlier job, which would mislead. I am not adding any catching, so exceptions travel to the caller just as they do now.

Another option is to give each step its own message code and let the existing message carry the information. I reject that because a caller or a monitoring screen may already interpret the codes, and new ones would change what they see. Changing the boolean return to something richer is worse still, since existing callers assert on it directly. A separate property adds information without altering anything already handed out.

With the new lines, the two example runs come apart. When the backup returns false, the field is set to STEP_BACKUP, the block under result is skipped, ret is false, and LastFailedStep reads STEP_BACKUP. When the bld measure step returns false, the field moves from STEP_BACKUP to STEP_ALC_MEASURE to STEP_BLD_MEASURE and stops there, because the temperature block is guarded by maintResult. ret is false exactly as before. When all four return true, ret is true and the field goes back to STEP_NONE.

The three single-step jobs need the same treatment, even though their failing step is obvious from the method called. If only MaintenanceALL wrote the field, a failed full run followed by a successful MaintenanceCompact would leave the old step standing and suggest that the compact had failed. MaintenanceBackUp therefore reports STEP_BACKUP, while MaintenanceHistoric and MaintenanceCompact both report STEP_ALC_MEASURE, since each calls Maintenance_Data1 on the alc measure writer, with type 2 and type 3 respectively.

I considered separate values for the historic and compact jobs, but the enum is meant to say which piece of work stopped, and the caller already knows which job it started. Splitting the alc measure value three ways would force anyone showing the step to an operator to treat three members as one database. Keeping the five members small also makes a switch over them easy to write and complete.

Timing relative to SetDBResultMessage matters a little. That method is called with the final ret in each job, and the field is settled just before the call. If a derived class overrides it, which is possible but has to be checked, the override can already read a correct LastFailedStep. Settling the field afterwards would show STEP_BACKUP or a later step during a perfectly successful job, so the reset belongs directly after the result is known.

There is also the question of how long the value lives. It stays until another job reaches its first step, and taking the message does not clear it, so a caller may read the two in either order. One narrow consequence is that if constructing a worker throws, the value from the previous job remains, because no step has started yet. I accept that: the property speaks of steps, and the exception itself already tells the caller that the job never began.

Compatibility looks safe. Existing code creates the manager with an initializer that sets DBEngine and then asserts that MaintenanceHistoric, MaintenanceCompact and MaintenanceALL return true with monitor 0. None of those signatures or results changes, and the arguments passed to the workers stay the same. The one thing to confirm is that no other type in the RecDB.DB namespace is already called MaintenanceStepType.

A test should pin down that LastFailedStep is STEP_NONE on a fresh manager and again after each successful job. The more valuable cases force a failure at each position of MaintenanceALL and expect the matching step, with the return value still false. One further case should run a failing job and then a successful one on the same manager and expect STEP_NONE, since that is where a forgotten reset would show. Forcing the failures probably needs a damaged or missing database file, because the workers are created inside the methods.

@@ -15,10 +15,43 @@
 
 namespace RecDB.DB
 {
+    /// <summary>
+    /// Names the steps of the maintenance jobs. LastFailedStep uses it to tell which step stopped
+    /// the last job.
+    /// </summary>
+    public enum MaintenanceStepType
+    {
+        /// <summary>
+        /// No step has failed: no job has run yet, or the last job succeeded.
+        /// </summary>
+        STEP_NONE = 0,
+        /// <summary>
+        /// The backup through AlcMeasureDBBackUp.
+        /// </summary>
+        STEP_BACKUP = 1,
+        /// <summary>
+        /// Any maintenance type run on AlcMeasureDBWrite.
+        /// </summary>
+        STEP_ALC_MEASURE = 2,
+        /// <summary>
+        /// The maintenance run on BldMeasureDBWrite.
+        /// </summary>
+        STEP_BLD_MEASURE = 3,
+        /// <summary>
+        /// The maintenance run on TemperatureDBWrite.
+        /// </summary>
+        STEP_TEMPERATURE = 4
+    }
+
     public class AlcMeasureMaintenanceManager_Base
     {
         #region privateメンバ
         protected MsgObject _lastMsgObj = null;
+        /// <summary>
+        /// Each job sets this to a step before running it, and back to STEP_NONE only when the
+        /// whole job has succeeded. A step that throws therefore stays recorded here.
+        /// </summary>
+        protected MaintenanceStepType _lastFailedStep = MaintenanceStepType.STEP_NONE;
 
 
         protected SystemLogClass SLC = new SystemLogClass();
@@ -31,6 +64,19 @@
         #endregion
 
         #region プロパティ
+        /// <summary>
+        /// The step that stopped the last job, or STEP_NONE if that job succeeded or no job has
+        /// run yet. The value stays until another job reaches its first step. GetLastMsgObj does
+        /// not clear it, so it can be read before or after the message is taken.
+        /// </summary>
+        public virtual MaintenanceStepType LastFailedStep
+        {
+            get
+            {
+                return (_lastFailedStep);
+            }
+        }
+
         public virtual DBEngineType DBEngine
         {
             set
@@ -44,7 +90,8 @@
         /// <summary>
         /// Backs up with process type 3, then runs maintenance type 1 on the AlcMeasureDBWrite,
         /// BldMeasureDBWrite and TemperatureDBWrite writers in that order. Each step runs only if
-        /// every step before it succeeded, and all steps share one dbErr.
+        /// every step before it succeeded, and all steps share one dbErr. When the job fails,
+        /// LastFailedStep tells which of the four steps stopped it.
         /// </summary>
         public virtual bool MaintenanceALL(int monitor)
         {
@@ -63,22 +110,31 @@
             _temperatureWriter.DBEngine = _db_engine;
 
             DBErrorObject dbErr = new DBErrorObject();
+            // Each step is recorded before it runs, so the field names the step that stopped the job.
+            _lastFailedStep = MaintenanceStepType.STEP_BACKUP;
             result = _alcMeasureBackUp.DBBackUp_Data1(3, ref dbErr);
             if (result)
             {
+                _lastFailedStep = MaintenanceStepType.STEP_ALC_MEASURE;
                 maintResult = _alcMeasureWriter.Maintenance_Data1(1, ref dbErr);
                 if (maintResult)
                 {
+                    _lastFailedStep = MaintenanceStepType.STEP_BLD_MEASURE;
                     maintResult = _bldMeasureWriter.Maintenance_Data1(1, ref dbErr);
                 }
                 if (maintResult)
                 {
+                    _lastFailedStep = MaintenanceStepType.STEP_TEMPERATURE;
                     maintResult = _temperatureWriter.Maintenance_Data1(1, ref dbErr);
                 }
             }
 
             // The result depends on the backup and every maintenance step.
             ret = result ? maintResult : false;
+            if (ret)
+            {
+                _lastFailedStep = MaintenanceStepType.STEP_NONE;
+            }
             SetDBResultMessage(ret, dbErr, monitor);
 
             return (ret);
@@ -97,12 +153,21 @@
 
             DBErrorObject dbErr = new DBErrorObject();
             //バックアップのみ実行
+            _lastFailedStep = MaintenanceStepType.STEP_BACKUP;
             ret = _alcMeasureBackUp.DBBackUp_Data1(processType, ref dbErr);
-
-            SetDBResultMessage(ret, dbErr, monitor);
-
-            return (ret);
-        }
+            if (ret)
+            {
+                _lastFailedStep = MaintenanceStepType.STEP_NONE;
+            }
+
+            SetDBResultMessage(ret, dbErr, monitor);
+
+            return (ret);
+        }
+        /// <summary>
+        /// Runs only maintenance type 2 on the AlcMeasureDBWrite writer. A failure is reported as
+        /// STEP_ALC_MEASURE in LastFailedStep.
+        /// </summary>
         public virtual bool MaintenanceHistoric(int monitor)
         {
             bool ret = false;
@@ -111,12 +176,21 @@
             _alcMeasureWriter.DBEngine = _db_engine;
 
             DBErrorObject dbErr = new DBErrorObject();
+            _lastFailedStep = MaintenanceStepType.STEP_ALC_MEASURE;
             ret = _alcMeasureWriter.Maintenance_Data1(2, ref dbErr);
-
-            SetDBResultMessage(ret, dbErr, monitor);
-
-            return (ret);
-        }
+            if (ret)
+            {
+                _lastFailedStep = MaintenanceStepType.STEP_NONE;
+            }
+
+            SetDBResultMessage(ret, dbErr, monitor);
+
+            return (ret);
+        }
+        /// <summary>
+        /// Runs only maintenance type 3 on the AlcMeasureDBWrite writer. A failure is reported as
+        /// STEP_ALC_MEASURE in LastFailedStep.
+        /// </summary>
         public virtual bool MaintenanceCompact(int monitor)
         {
             bool ret = false;
@@ -126,7 +200,12 @@
             _alcMeasureWriter.DBEngine = _db_engine;
 
             DBErrorObject dbErr = new DBErrorObject();
+            _lastFailedStep = MaintenanceStepType.STEP_ALC_MEASURE;
             ret = _alcMeasureWriter.Maintenance_Data1(3, ref dbErr);
+            if (ret)
+            {
+                _lastFailedStep = MaintenanceStepType.STEP_NONE;
+            }
 
             SetDBResultMessage(ret, dbErr, monitor);
 
